A decode of the ability table that fails partway leaves a half-filled table live, and isValid reports true for it. A good table loaded earlier is lost too, and scenes that check isValid see no reason to load again. The table should change only when a decode, JSON or binary, succeeds completely; after a failure the earlier state, including isValid, should stand. BinaryEncode should not touch the live table at all. A JSON id too large for the table should come back as an error string rather than an exception, and decode errors should say which entry failed.

The trouble starts with when the table becomes visible. Decode assigns a new 400-slot array to m_Datas before its loop begins, then writes entries straight into it. BinaryDecode does the same right after reading the slot count. From that moment isValid is true, because it only asks whether m_Datas is non-null, and anything reading the table sees whatever has been filled so far.

If an entry then fails, Decode nulls that one slot and returns "decode error!", while the earlier entries stay. The binary side catches the exception into its error string and also leaves the partial table behind. In both cases the table that was there before is already gone, so a failed decode costs the game good data as well as giving it bad data.

This matters because of how the property is used. The scene classes check isValid, and only when it is false do they call Initialize and start Load; afterwards they check isLoaded. After a failed decode the first check passes on a broken table and no new load begins. isLoaded probably stays false at that point, so a scene entered later is likely to wait for something that no longer happens.

The JSON path has a second, sharper failure. The id from the file is used directly as an index, and the only test on it is id > 0. An id of 400 or more runs past the end of the array, and the store throws an IndexOutOfRangeException out of a method whose contract is to return an error string. The binary path has the same kind of store, but its catch already turns the exception into an error.

Take a list with two objects, ids 12 and 400, decoded while a complete table is live. Under the present lines the live table is replaced by an empty one, slot 12 is filled if its entry decodes, and the second object throws at the store into slot 400. What remains is a table with at most one entry, isValid true, and no error string for the caller. Under the new lines the call returns "decode error! > id 400 at entry 1 does not fit 400 slots", and m_Datas is still the complete table from before.

So I build first and publish last. A private FillTable takes the parsed list and an array supplied by its caller, and touches nothing else of the class. Decode allocates the array, hands it over, and assigns m_Datas only if no error comes back. BinaryDecode fills a local array and assigns it as the last statement of the try block, so any exception along the way skips the assignment.

The smaller remedy would be to set m_Datas to null on each failing return. That would make isValid honest after an error, but it would still throw away a good earlier table, still expose a half-filled one while a decode runs on a job, and still miss the exception case unless every path were wrapped. Keeping the old reference aside and restoring it has the same window. Publishing one finished reference removes all of these at once.

Separating the filling from the publishing also settles BinaryEncode. At present it nulls m_Datas, calls Decode, and reads the result back out of m_Datas, so converting a file overwrites the table the game is using. The asset code calls Clear around its encode call, which fits that side effect and stays harmless. With FillTable the encoder works on its own array and has no reason to go near the shared field. The check for a null or empty m_Datas goes with it, since the encoder allocates the array itself.

The stored form must not move. The encoder still writes the array length as the slot count, then a presence flag per slot, then the payload where the flag is true. The length is 400 as before, now through a named constant shared by all three allocations, and VERSION is untouched. Files already written should therefore read back as they do now.

For errors, I keep the existing "decode error!" text at the front and append the position. A rejected JSON entry yields its id and its index in the list. On the binary side I move the loop counter outside the try block so the catch can name the slot, starting at -1 so that a failure while reading the count itself is reported as "slot count". An entry that breaks in slot 57 gives "decode error! > slot 57 > " followed by the exception text, where today only the exception appears. Callers most likely test these strings for emptiness and log them, so longer text should be safe.

Some edges deserve care. Id 399 is the last that fits and must still be accepted; 400 is the first refused. Ids of zero or below are still skipped. When two objects carry the same id, the later one still wins, since each successful entry simply overwrites its slot. An element that is not an object still fails on the cast, as it does now, but the live table survives that exception because nothing has been published. A binary count below 400 still leaves the remaining slots null.

One ordering detail changes: Decode now stores an entry after it has decoded rather than before. If an entry's own Decode looked itself up in the table, that would matter. The binary loop already decodes first and stores second, so I expect no such dependency, but the ability type helpers are worth a quick check for reads of the live table during decoding.

There is a timing effect too. isValid now turns true at the end of a decode instead of at its start, so a scene checking it during that stretch would begin a second load. That possibility exists today for all the time before the array is allocated, so the window only widens by the decode itself. In exchange, a reader on the main thread can no longer pick up a table that a job is still filling. The comments that describe isValid, Clear, the encoder and both decoders all need to say the new thing.

Tests should pin the transition rather than just the return value. Decode a good list, keep the reference from datas, then decode the list with ids 12 and 400 and assert that an error comes back, that it names 400, and that datas is the same reference. Starting from Clear, the same bad list should leave isValid false. A truncated binary should leave the earlier table in place, and BinaryEncode should return bytes without changing datas, after which BinaryDecode of those bytes fills the expected slots. The existing assertion that Decode returns null for valid input keeps its meaning.

@@ -4,8 +4,10 @@
  * Array-binary data goes to ArrayUtil.DecodeThread with BinaryDecode as its callback. Any other
  * data is parsed as JSON text and then turned into Data entries by Decode, on a thread job when a
  * thread manager exists or inline otherwise. BinaryEncode builds the binary form from JSON bytes
- * by running the same Decode, so both formats fill the same slots. GetData, GetDatas and datas
- * read the table and give null before a decode has run.
+ * with the same FillTable that Decode uses, so both formats fill the same slots. A decode builds
+ * its table aside and makes it live only when every entry was read; a failed one leaves the live
+ * table as it was. GetData, GetDatas and datas read the table and give null before a decode has
+ * succeeded.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 	/// Begin rejects the data, the unknown tag error is returned.
 	/// </summary>
 	const string VERSION = "1.0.0.0";
+
+	/// <summary>
+	/// Number of slots in the table. Slots are indexed by ability id, so the largest usable id is
+	/// one less than this.
+	/// </summary>
+	const int SLOT_NUM = 400;
 	
 	// メンバ変数 ------------------------
 	static appAbilityParam.Data[]	m_Datas		 = null;
@@ -34,8 +42,9 @@
 
 	public static bool isLoaded { get{ return m_Loaded; } } 
 	/// <summary>
-	/// True as soon as any decode has allocated the table, even one that then failed, so it can
-	/// differ from isLoaded.
+	/// True once a decode has read every entry and made its table live; a failed decode never
+	/// turns it true. It can be true a little before isLoaded, while Load runs its remaining
+	/// steps.
 	/// </summary>
 	public static bool isValid { get{ return m_Datas != null; } } 
 
@@ -44,7 +53,7 @@
 	
 	/// <summary>
 	/// Drops the table and the loaded flag; Initialize does the same, and after either one GetData
-	/// returns null until a new decode runs.
+	/// returns null until a new decode succeeds.
 	/// </summary>
 	public static void Clear()
 	{
@@ -223,20 +232,36 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the table from a parsed JSON array of objects. Each object's id picks its slot: id
-	/// 12 fills m_Datas[12] with a Data keyed "12", and ids of 0 or below are skipped. The table is
-	/// replaced before the loop, so a failing entry leaves the earlier entries in place, nulls its
-	/// own slot and returns "decode error!". Null means success.
+	/// Rebuilds the table from a parsed JSON array of objects. The new table goes live only when
+	/// every entry was decoded; on an error the live table stays as it was and the error string is
+	/// returned. Null means success.
 	/// </summary>
 	public static string Decode( IList json )
+	{
+		appAbilityParam.Data[] table = new appAbilityParam.Data[ SLOT_NUM ];
+
+		string error = FillTable( json, table );
+
+		if( string.IsNullOrEmpty(error) ){
+			m_Datas = table;
+		}
+
+		return error;
+	}
+
+	/// <summary>
+	/// Fills the given table from a parsed JSON array without touching the live one. Each object's
+	/// id picks its slot: id 12 fills table[12] with a Data keyed "12", and ids of 0 or below are
+	/// skipped. Stops at the first entry that fails or does not fit and returns an error naming
+	/// it. Null means success.
+	/// </summary>
+	static string FillTable( IList json, appAbilityParam.Data[] table )
 	{
 		if( json == null || json.Count == 0 ){
 			return "decode error!";
 		}
 
 
-		m_Datas = new appAbilityParam.Data[ 400 ];
-
 		for( int i = 0; i < json.Count; i++ )
 		{
 			IDictionary tmp_json = (IDictionary)json[i];
@@ -245,18 +270,18 @@
 
 			if( id > 0 )
 			{
-				appAbility.Type type = (appAbility.Type)id;
-
-				// The slot number serves as both the index and the string key of the entry.
-				Data tmpData = new Data( (int)type, id.ToString() );
-
-				m_Datas[(int)type] = tmpData;
-			
-				if( !tmpData.Decode( tmp_json ) )
-				{
-					m_Datas[(int)type] = null;
-					return "decode error!";
-				}
+				if( id >= table.Length ){
+					return "decode error! > id " + id + " at entry " + i + " does not fit " + table.Length + " slots";
+				}
+
+				// The id serves as both the index and the string key of the entry.
+				Data tmpData = new Data( id, id.ToString() );
+
+				if( !tmpData.Decode( tmp_json ) ){
+					return "decode error! > id " + id + " at entry " + i;
+				}
+
+				table[id] = tmpData;
 			}
 		}
 
@@ -264,8 +289,8 @@
 	}
 
 	/// <summary>
-	/// Turns UTF-8 JSON bytes into the array-binary form, replacing the live table with the decoded
-	/// one along the way. Returns null when decoding fails or yields no table.
+	/// Turns UTF-8 JSON bytes into the array-binary form. Works on a table of its own, so the live
+	/// table is neither read nor changed. Returns null when decoding fails.
 	/// </summary>
 	public static byte[] BinaryEncode( byte[] byteArray )
 	{
@@ -277,13 +302,9 @@
 		IList json = MiniJSONUtil.CreateList( srcJson );
 
 				
-		m_Datas = null;
-		
-		if( !string.IsNullOrEmpty( appAbilityParam.Decode( json ) ) ){
-			return null;
-		}
-		
-		if( m_Datas == null || m_Datas.Length == 0 ){
+		appAbilityParam.Data[] table = new appAbilityParam.Data[ SLOT_NUM ];
+		
+		if( !string.IsNullOrEmpty( FillTable( json, table ) ) ){
 			return null;
 		}
 
@@ -296,11 +317,11 @@
 		// Layout: an Int32 slot count, then for every slot a bool presence flag followed, when
 		// true, by that entry's payload. Writing the empty slots too keeps slot numbers equal to
 		// ids on read.
-		writer.WriteInt32( m_Datas.Length );
-		
-		for( int i = 0; i < m_Datas.Length; i++ )
-		{
-			Data tmpData = m_Datas[i];
+		writer.WriteInt32( table.Length );
+		
+		for( int i = 0; i < table.Length; i++ )
+		{
+			Data tmpData = table[i];
 
 			if( tmpData != null ){
 				writer.WriteBool( true );
@@ -318,9 +339,10 @@
 
 
 	/// <summary>
-	/// Reads the layout written by BinaryEncode into a fresh 400-slot table and returns null on
-	/// success or an error string. Exceptions while reading are caught into the error, reader.End
-	/// runs in both cases, and entries read before an exception stay in the table.
+	/// Reads the layout written by BinaryEncode into a fresh table and returns null on success or
+	/// an error string. Exceptions while reading are caught into the error together with the slot
+	/// being read, and reader.End runs in both cases. The new table goes live only after the last
+	/// slot was read, so an exception leaves the live table as it was.
 	/// </summary>
 	public static string BinaryDecode( byte[] byteArray )
 	{
@@ -331,32 +353,39 @@
 		if( !reader.Begin( VERSION, byteArray ) ) return "decode error! > unknown tag";
 				
 		string error = null;
+
+		// Stays -1 until the slot count has been read; the catch below uses it to name the place.
+		int slot = -1;
 		
 		try
 		{
 			int num  = reader.ReadInt32();
 			
-			m_Datas = new appAbilityParam.Data[ 400 ];
+			appAbilityParam.Data[] table = new appAbilityParam.Data[ SLOT_NUM ];
 
 			
-			for( int i = 0; i < num; i++ )
-			{
-				// Slot number i is used as index and key, matching the id-based slots of the JSON
-				// path.
-				Data tmpData = new Data( i, i.ToString() );
+			for( slot = 0; slot < num; slot++ )
+			{
+				// The slot number is used as index and key, matching the id-based slots of the
+				// JSON path.
+				Data tmpData = new Data( slot, slot.ToString() );
 				
 				bool bExists = reader.ReadBool();
 
 				if( bExists )
 				{
 					tmpData.BinaryDecode( reader );
-					m_Datas[i] = tmpData;
-				}
-			}
+					table[slot] = tmpData;
+				}
+			}
+
+			m_Datas = table;
 		}
 		catch( System.Exception e )
 		{
-			error  = "decode error! > " + e.ToString();
+			string place = slot < 0 ? "slot count" : "slot " + slot;
+
+			error  = "decode error! > " + place + " > " + e.ToString();
 		}
 				
 		reader.End();
